An empty slot in the conquest diagram can end up with a status badge on it. Filling a slot with no player hides the badge, but a later status change on that slot shows it again over the placeholder, as if someone were there. A slot without a player should never show a badge, whatever status it is given, though it should still remember that status. The rule for which badge belongs to which status also exists twice and has to be kept in step by hand; it should exist once. Occupied slots must look and behave as they do now.

The slot has two public ways to change its badge. SetPlayerInfo receives data, a status and a click permission, and SetStatus receives only a status. Both end up driving Sprite_Type, and each carries its own full copy of the choice: hide it for CUS_STATUS_NORMAL, use "momentum_16" for CUS_STATUS_QIANGONG, use "momentum_17" for everything else. The comment in SetPlayerInfo even warns that the two copies must change together.

The copies agree on the mapping but not on when it applies. SetPlayerInfo reaches its copy only when there is data, and for null data it switches the badge off outright. SetStatus has no such condition, and its own summary says that it does not check whether the slot has data. So the rule that an empty slot carries no badge holds only until the next status update arrives.

A concrete case shows it. I call SetPlayerInfo with null data and CUS_STATUS_NORMAL: the frame becomes "protagonist_pve_1", the texts are cleared, Sprite_null is shown and Sprite_Type is inactive. Then I call SetStatus with CUS_STATUS_QIANGONG. Today that sets the sprite name to "momentum_16" and activates Sprite_Type, so the placeholder and a badge are visible together. What I want from the same two calls is m_Status equal to CUS_STATUS_QIANGONG and Sprite_Type still inactive.

The smallest repair would be a condition inside SetStatus. I don't like it, because it leaves two mappings and spreads the empty-slot rule over two methods as well. The defect exists precisely because one path knows something that the other does not. Adding the knowledge to the second path by hand fixes today's symptom and keeps the arrangement that produced it.

Returning early from SetStatus for an empty slot would be worse. It would skip the assignment to m_Status, which is a public field, and other code may read it to learn the last status given. At present that field is always updated, so I keep the assignment unconditional and change only what is drawn. I also want a comment on the field saying so, since a stored status without a visible badge could otherwise look like a mistake.

The better shape is to derive the badge from what the slot already stores. m_SConquerorInfo says whether a player is there and m_Status says what state the player is in, and nothing else is needed. A single private method, RefreshBadge, can read both and be the only code that touches Sprite_Type after construction, apart from Destroy dropping the reference. SetStatus then becomes an assignment followed by that call.

I separate the mapping from the showing. GetBadgeSpriteName takes a status and gives null for CUS_STATUS_NORMAL, "momentum_16" for CUS_STATUS_QIANGONG and "momentum_17" for any other value. RefreshBadge treats an empty slot as having no sprite name, hides the badge when there is none, and otherwise sets the name before activating the object. That is the same order of name first and activation second that both present copies use.

For the mapping I stay with plain comparisons rather than a switch. The existing code compares the same way, and the final fallback matters: any status other than the two named ones must still get "momentum_17". A table keyed by status would need a separate answer for unknown values, which is more machinery than three outcomes deserve.

In SetPlayerInfo the order matters. RefreshBadge reads the stored fields and not the arguments, so it has to run after m_SConquerorInfo and m_Status have been assigned. I place it directly after those assignments and before the split between empty and occupied, with a comment stating the dependency. One call there covers both branches, so neither the explicit hide in the empty branch nor the mapping in the other branch is needed any more.

The test for emptiness now has several users, so I give it a name, IsEmpty, true when m_SConquerorInfo is null. SetPlayerInfo can use it in place of its check on data, because data has just been stored in that field. OnClickHero can use it in place of its own null comparison. The meaning of that condition stays the same: clicks must be allowed, data must be present and id_ must be above 0, evaluated in an order that never reads id_ from null.

For occupied slots the outcomes match the present ones. With non-null data and CUS_STATUS_QIANGONG, SetPlayerInfo shows "momentum_16" before and after. A following SetStatus with CUS_STATUS_NORMAL hides the badge and leaves the old sprite name on the hidden sprite, which is also what happens now. A third call with some other status sets "momentum_17" and shows it again. The badge is merely handled a little earlier inside SetPlayerInfo, ahead of the portrait and texts.

One more edge is a slot whose SetPlayerInfo has not run yet. Its m_SConquerorInfo is null, so SetStatus on it counts as a call on an empty slot and hides the badge, where today a non-normal status would show one. I think that is right, since there is no player to describe. I do not refresh from the constructor: what a fresh panel shows is decided by its layout, and that is a separate question.

For callers the public surface is unchanged. ConquerDiagramUIInfo builds one slot per entry in HeroList, passing the panel, its index and the callback, and that needs no adjustment. The one visible difference is the missing badge on empty slots. Because m_SConquerorInfo is public, code that assigns it directly would not trigger a refresh by itself, just as it does not redraw anything now; whether any such code exists still has to be checked, but it probably goes through SetPlayerInfo.

A test should pin down the sequence that goes wrong: null data, then SetStatus with CUS_STATUS_QIANGONG, expecting an inactive badge and the new value in m_Status. It should then fill the same slot with data and a non-normal status and expect the badge to appear, so that hiding is not permanent. Walking an occupied slot through normal, CUS_STATUS_QIANGONG and one other status, through both public methods, would confirm that they now agree. Finally, the header and the summary of SetStatus describe the old behaviour and need to state the empty-slot rule.

@@ -3,8 +3,8 @@
  * and markers for an empty slot or the local player's own entry. The constructor finds the widgets
  * and hooks a click onto the portrait frame. SetPlayerInfo fills the slot, or shows the empty look
  * for null data, and stores the data and a click permission. OnClickHero checks both before asking
- * ConquerSystem for that conqueror's details. SetStatus changes only the badge, and Destroy clears
- * references and destroys the panel.
+ * ConquerSystem for that conqueror's details. SetStatus changes only the badge, which an empty slot
+ * never shows, and Destroy clears references and destroys the panel.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 
     public int m_Index;
     public ConquerorInfo m_SConquerorInfo;
+    /// <summary>
+    /// The last status given. An empty slot keeps it too, although it shows no badge for it.
+    /// </summary>
     public EConquerUnitStatus m_Status;
 
     UISprite Sprite_BackGroundQuality;
@@ -48,20 +51,31 @@
     /// </summary>
     private bool conClick;
 
+    /// <summary>
+    /// True while no player data is stored, which includes the time before the first SetPlayerInfo
+    /// call.
+    /// </summary>
+    private bool IsEmpty
+    {
+        get { return m_SConquerorInfo == null; }
+    }
+
     public void SetPlayerInfo(ConquerorInfo data, EConquerUnitStatus status, bool canClick)
     {
 	    conClick = canClick;
         m_SConquerorInfo = data;
         m_Status = status;
-        // Null data gives the empty frame and placeholder and hides the icon, badge and self
-        // marker. Because the stored data is also null, clicks then do nothing.
-        if (data == null)
+        // The badge is worked out from the data and status stored above, so both must be set first.
+        RefreshBadge();
+
+        // Null data gives the empty frame and placeholder and hides the icon and self marker.
+        // Because the stored data is also null, there is no badge and clicks do nothing.
+        if (IsEmpty)
         {
             Sprite_BackGroundQuality.spriteName = "protagonist_pve_1";
             Texture_LeadIcon.gameObject.SetActive(false);
             Label_LeadName.text = string.Empty;
             Label_ZhanLi.text = string.Empty;
-            Sprite_Type.gameObject.SetActive(false);
             Sprite_null.SetActive(true);
             Sprite_Self.SetActive(false);
         }
@@ -74,22 +88,6 @@
             Texture_LeadIcon.material = PubMethod.GetPlayerIconMaterialById(data.head_icon_id_, false);
             Label_LeadName.text = data.playerName_;
             Label_ZhanLi.text = data.player_fight_.ToString();
-            // NORMAL hides the badge, QIANGONG uses "momentum_16", and any other status uses
-            // "momentum_17". SetStatus repeats this mapping, so the two must change together.
-            if(status == EConquerUnitStatus.CUS_STATUS_NORMAL)
-            {
-                Sprite_Type.gameObject.SetActive(false);
-            }
-            else if(status == EConquerUnitStatus.CUS_STATUS_QIANGONG)
-            {
-                Sprite_Type.spriteName = "momentum_16";
-                Sprite_Type.gameObject.SetActive(true);
-            }
-            else
-            {
-                Sprite_Type.spriteName = "momentum_17";
-                Sprite_Type.gameObject.SetActive(true);
-            }
             // The slot is marked as the local player's own when the local player's database id
             // equals data.id_.
             long id = ClientImport.getPlayerDBId(GameClient.game_client_.local_client_id_);
@@ -105,26 +103,48 @@
     }
 
     /// <summary>
-    /// Leaves the portrait and texts alone and does not check whether the slot has data.
+    /// Stores the status and updates the badge, leaving the portrait and texts alone. An empty slot
+    /// keeps the status but shows no badge for it.
     /// </summary>
     public void SetStatus(EConquerUnitStatus status)
     {
         m_Status = status;
-        if (status == EConquerUnitStatus.CUS_STATUS_NORMAL)
+        RefreshBadge();
+    }
+
+    /// <summary>
+    /// The only place that shows, changes or hides the badge. It reads the stored data and status
+    /// and hides the badge when the slot is empty or the status has no badge.
+    /// </summary>
+    private void RefreshBadge()
+    {
+        string badgeName = IsEmpty ? null : GetBadgeSpriteName(m_Status);
+        if (badgeName == null)
         {
             Sprite_Type.gameObject.SetActive(false);
         }
-        else if (status == EConquerUnitStatus.CUS_STATUS_QIANGONG)
+        else
         {
-            Sprite_Type.spriteName = "momentum_16";
+            Sprite_Type.spriteName = badgeName;
             Sprite_Type.gameObject.SetActive(true);
         }
-        else
+    }
+
+    /// <summary>
+    /// NORMAL has no badge and gives null, QIANGONG has its own sprite, and every other status
+    /// shares one.
+    /// </summary>
+    private static string GetBadgeSpriteName(EConquerUnitStatus status)
+    {
+        if (status == EConquerUnitStatus.CUS_STATUS_NORMAL)
         {
-            Sprite_Type.spriteName = "momentum_17";
-            Sprite_Type.gameObject.SetActive(true);
+            return null;
         }
-
+        if (status == EConquerUnitStatus.CUS_STATUS_QIANGONG)
+        {
+            return "momentum_16";
+        }
+        return "momentum_17";
     }
 
 
@@ -143,7 +163,7 @@
     /// </summary>
     private void OnClickHero(GameObject go)
     {
-	    if (conClick && null != m_SConquerorInfo && m_SConquerorInfo.id_ > 0)
+	    if (conClick && !IsEmpty && m_SConquerorInfo.id_ > 0)
         {
             ConquerSystem.sendGetConquerorMessage(m_SConquerorInfo.id_);
         }
